A service object can only be registered cleanly once, and only if everything succeeds. If registration is repeated, for example to point the client at a restarted host, the earlier channel stays registered for the rest of the process. Reusing the same name fails outright and loses track of the live channel. If the proxy cannot be built, the channel stays registered and the object mixes the new name with the old proxy. Registration should be repeatable and all-or-nothing: at most one channel per object, and nothing left behind after a failure. After a failed attempt, ChannelName should be null and the proxy should be unavailable.

RegisterCommunicationChannel changes the object's state field by field as it goes. It assigns m_channelName from the argument first. Then it builds an IpcClientChannel and stores it in m_clientIpcChannel, and only after that calls ChannelServices.RegisterChannel. Then it builds the service URL, constructs the DynamoServerProxy and finally assigns m_dynamoServerProxy. Each step can fail, and every field assigned before the failing step keeps its new value. Nothing that was registered is taken back out.

Take the simplest repeat. A subclass calls RegisterCommunicationChannel("PortA") and it succeeds, then calls it again with "PortA". Today the second call sets m_channelName to "PortA" again and replaces m_clientIpcChannel with a fresh, unregistered channel. RegisterChannel then throws a RemotingException, because a channel named "PortA" is already registered. The registered channel is now referenced by nobody in this object. A later Dispose tries to unregister the fresh instance, gets a RemotingException, swallows it and marks the object disposed. The channel that is really registered stays registered for the life of the process. With a different name on the second call, registration succeeds, but the first channel is again orphaned. Every re-registration leaks one process-wide channel.

The proxy step has its own problem. The DynamoServerProxy constructor throws if no registered sender channel can create a message sink for the URL. When that happens, the channel has already been registered and stays registered. m_channelName reports the new name. m_dynamoServerProxy still holds whatever it held before, which on a repeated call is the proxy from the previous registration. The object then claims one channel name while handing out a proxy built for another. The explicit null check after GetTransparentProxy has the same flaw: it throws with the channel still registered.

What I want is one rule. Registration either completes and publishes a consistent triple of channel, name and proxy, or it fails and leaves the object with none of them. A repeated registration replaces the earlier one instead of piling on top of it.

For replacement, I release the previous registration at the start of RegisterCommunicationChannel, before anything new is created. The alternative is to build and register the new channel first and swap only on success. That keeps the old connection alive if the new one fails, which sounds friendlier. But it cannot work when the caller reuses the same name, which is exactly the case that breaks today, because the old channel blocks the new one from registering. Releasing first is the only order that handles both the same name and a different name. It also means a failed attempt never leaves a stale proxy behind.

The release logic already exists inside Dispose. It unregisters m_clientIpcChannel if set, drops m_dynamoServerProxy, and on a RemotingException drops both references anyway. I move it into a private ReleaseCommunicationChannel and have both Dispose and RegisterCommunicationChannel call it. Dispose keeps its outer try with the catch for Exception that wraps anything else in a DynamoServiceException with Resource.E_DISPOSEERROR. So the observable behaviour of Dispose does not change. A RemotingException still clears both references and leads to m_disposed being set. Any other exception still leaves the references as they were, is wrapped and leaves m_disposed false. The helper deliberately does not touch m_channelName, because Dispose never cleared the name and I do not want ChannelName to change after disposal. RegisterCommunicationChannel clears m_channelName itself, right after releasing.

The new channel, the name and the proxy are built in locals and written to the fields only at the very end, once the proxy is known to be non-null. If the IpcClientChannel constructor or RegisterChannel throws, the fields are already cleared and nothing of this attempt is registered. The exception reaches the caller unchanged, as today.

If the proxy construction or GetTransparentProxy throws, a bare catch unregisters the new channel and rethrows with throw, so the caller sees the original exception with its stack. The null-proxy branch does the same rollback before throwing its DynamoServiceException with Resource.E_DYNAMOSERVICECHANNELUNAVAILABLE and the URL, so that message text is unchanged.

The rollback goes through a small UnregisterQuietly that swallows any failure from ChannelServices.UnregisterChannel. The exception that made registration fail is the one worth reporting. Letting a secondary unregister failure replace it would hide the real cause. I do not reuse ReleaseCommunicationChannel for the rollback, because the new channel has not been published to m_clientIpcChannel and should not be, even briefly.

Callers will notice a few differences. ChannelName is now null after a failed attempt, where today it reports the name that was tried. DynamoServerProxy now throws the uninitialized exception after any failed attempt, where today it may return the old proxy. A repeated call with the same name now succeeds instead of throwing a RemotingException from RegisterChannel. A successful first registration behaves exactly as before. The subclasses that call RegisterCommunicationChannel(channelName) once and override Dispose(bool) to call base.Dispose(disposing) compile and behave the same.

Some edges remain. If unregistering the previous channel during re-registration throws something other than a RemotingException, it propagates unwrapped out of RegisterCommunicationChannel. The old channel and proxy are then still referenced by the fields, but m_channelName is not yet cleared, so the object stays consistent with its old registration. That seems right: nothing new was attempted. Registration after Dispose, and calls from several threads at once, are not part of this change. The comments in the file also need to follow the new behaviour. The header comment, the comment in the DynamoServerProxy getter and the remark on the proxy constructor in GetDynamoServerProxy all describe failure and repeat behaviour that is changing. ChannelName gets a comment on when it is null.

Two examples with values. Register "PortA" successfully, then register "PortB". Today both channels end up registered, ChannelName is "PortB", and only the "PortB" channel is unregistered by Dispose. After the change, "PortA" is unregistered before "PortB" is created, ChannelName is "PortB", and Dispose leaves no channel of this object registered. Second example: register "PortA" successfully, then register "PortA" again. Today RegisterChannel throws a RemotingException and the registered "PortA" channel is lost to the object. After the change, the first channel is released and the second registration succeeds against ipc://PortA/DynamoServer.

Tests should pin down several things. The count of ChannelServices.RegisteredChannels must not grow across repeated registrations of one object. Registering the same name twice must succeed. After Dispose, none of the object's channels may remain registered. For the failure path, a test subclass can force the proxy step to fail. It should then check that the channel count is back to what it was, that ChannelName is null, and that DynamoServerProxy throws a DynamoServiceException. A further test should confirm that Dispose after a failed registration completes without throwing.

@@ -1,9 +1,11 @@
 /*
- * Holds the client side of the IPC connection to a host. RegisterCommunicationChannel registers a
- * client channel under the given name and builds the service URL from that name. It then stores a
- * DynamoServerProxy's transparent proxy as IDynamoServer, which the DynamoServerProxy property
- * exposes and which it refuses to return until set. Dispose unregisters the channel and drops the
- * proxy at most once.
+ * Holds the client side of the IPC connection to a host. RegisterCommunicationChannel first releases
+ * any channel and proxy from an earlier registration, then registers a client channel under the
+ * given name and builds the service URL from that name. It then stores a DynamoServerProxy's
+ * transparent proxy as IDynamoServer, which the DynamoServerProxy property exposes and which it
+ * refuses to return until set. If the proxy cannot be built, the new channel is unregistered again
+ * and the object is left with no channel, no proxy and no channel name. Dispose unregisters the
+ * channel and drops the proxy at most once.
  */
 using System;
 using System.Runtime.Remoting;
@@ -31,8 +33,8 @@
         {
             get
             {
-                // Throws instead of returning null, both before registration and after disposal
-                // clears the field.
+                // Throws instead of returning null: before registration, after a registration that
+                // failed, and after disposal clears the field.
                 if (m_dynamoServerProxy == null)
                 {
                     throw new DynamoServiceException(Resource.E_PROXYUNINITIALIZED);
@@ -41,6 +43,8 @@
             }
         }
 
+        // The name passed to the last successful registration; null before any registration and
+        // from the start of each new registration attempt until that attempt succeeds.
         public string ChannelName
         {
             get { return m_channelName; }
@@ -48,28 +52,50 @@
 
         protected void RegisterCommunicationChannel(string channelName)
         {
-            m_channelName = channelName;
+            // Registering again replaces the earlier registration. The previous channel is
+            // unregistered and the previous proxy dropped before anything new is created, so this
+            // object never owns more than one registered channel and never pairs the name of one
+            // channel with the proxy of another.
+            ReleaseCommunicationChannel();
+            m_channelName = null;
 
-            m_clientIpcChannel = new IpcClientChannel(
-                    m_channelName,
+            IChannel clientIpcChannel = new IpcClientChannel(
+                    channelName,
                     new BinaryClientFormatterSinkProvider());
 
             // Registration is process-wide, which is how the DynamoServerProxy constructor finds
             // this channel in ChannelServices.RegisteredChannels when it creates its message sink.
-            ChannelServices.RegisterChannel(m_clientIpcChannel, false);
+            ChannelServices.RegisterChannel(clientIpcChannel, false);
 
             // ipc://PortName/DynamoServer
-            string svcUrl = BuildServiceUrl(m_channelName);
+            string svcUrl = BuildServiceUrl(channelName);
 
-            // Returns an uninitialized proxy object.
-            DynamoServerProxy dynamoServerProxyObj = GetDynamoServerProxy(svcUrl);
+            IDynamoServer dynamoServerProxy;
+            try
+            {
+                // Returns an uninitialized proxy object.
+                DynamoServerProxy dynamoServerProxyObj = GetDynamoServerProxy(svcUrl);
 
-            m_dynamoServerProxy = (IDynamoServer) dynamoServerProxyObj.GetTransparentProxy();
+                dynamoServerProxy = (IDynamoServer) dynamoServerProxyObj.GetTransparentProxy();
+            }
+            catch
+            {
+                // The channel was registered for this proxy only; take it back out before the
+                // original exception goes to the caller.
+                UnregisterQuietly(clientIpcChannel);
+                throw;
+            }
 
-            if (m_dynamoServerProxy == null)
+            if (dynamoServerProxy == null)
             {
+                UnregisterQuietly(clientIpcChannel);
                 throw new DynamoServiceException(String.Format(Resource.E_DYNAMOSERVICECHANNELUNAVAILABLE, svcUrl));
             }
+
+            // Only a complete registration becomes visible through the fields.
+            m_clientIpcChannel = clientIpcChannel;
+            m_channelName = channelName;
+            m_dynamoServerProxy = dynamoServerProxy;
         }
 
         public void Dispose()
@@ -89,23 +115,9 @@
                     // Clean up any managed objects here...
                     try
                     {
-                        if (m_clientIpcChannel != null)
-                        {
-                            ChannelServices.UnregisterChannel(m_clientIpcChannel);
-                            m_clientIpcChannel = null;
-                        }
-                        if (m_dynamoServerProxy != null)
-                        {
-                            m_dynamoServerProxy = null;
-                        }
-                    }
-                    catch (RemotingException)
-                    {
-                        // don't log
-                        m_dynamoServerProxy = null;
                         // A RemotingException from unregistering still drops both references, and
                         // the object then counts as disposed.
-                        m_clientIpcChannel = null;
+                        ReleaseCommunicationChannel();
                     }
                     catch (Exception ex)
                     {
@@ -117,6 +129,46 @@
         }
 
 
+        // Unregisters the channel this object registered, if any, and drops the proxy built on it.
+        // A RemotingException from unregistering (the channel may already be gone) still drops both
+        // references; any other exception propagates with both references left as they were.
+        private void ReleaseCommunicationChannel()
+        {
+            try
+            {
+                if (m_clientIpcChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(m_clientIpcChannel);
+                    m_clientIpcChannel = null;
+                }
+                if (m_dynamoServerProxy != null)
+                {
+                    m_dynamoServerProxy = null;
+                }
+            }
+            catch (RemotingException)
+            {
+                // don't log
+                m_dynamoServerProxy = null;
+                m_clientIpcChannel = null;
+            }
+        }
+
+        // Rolls back a channel registered by a registration attempt that failed. The exception
+        // that made the attempt fail is the one the caller needs to see, so a failure to
+        // unregister is swallowed here.
+        private static void UnregisterQuietly(IChannel channel)
+        {
+            try
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch (Exception)
+            {
+                // don't log
+            }
+        }
+
         private string BuildServiceUrl(string channelName)
         {
             return PROTOCOLTYPE + channelName + "/" + PORTNAME;
@@ -127,7 +179,8 @@
             Type dynamoServerType = typeof(IDynamoServer);
 
             // The proxy constructor throws if no registered sender channel can create a message
-            // sink for url.
+            // sink for url; RegisterCommunicationChannel then unregisters the channel it has just
+            // registered and rethrows.
             return new DynamoServerProxy(dynamoServerType,url);
         }
 
